While a job runs, a monitored reference input is meant to abort it only after being on for more than two consecutive polls. Today short flickers on different axes add up, so a job can stop although no single input was on that long, and the reported abort status can name the wrong axis. A count left from ignored monitoring or an earlier run of the same job also shortens the tolerance. Judge every input on its own consecutive polls, starting fresh each run and after ignored monitoring. An input that really stays on must still abort on the third poll.

The limit for reference inputs is documented on C_RefStatusCounter: a monitored input may be on for two consecutive polls, and CheckRefSwitches aborts on the next one. That describes a single input. The code behind it keeps one number for the whole machine, and the comment on myRefStatusCounter admits that active inputs on different axes in successive polls still add up. So the rule and its implementation disagree, and the implementation is the part to bring into line.

The cause is the shape of CheckRefSwitches. It is one long else-if chain over X, Y, Z and then the A or B input that Z2 is mapped to. The first active input it meets either throws or raises the shared counter and returns. The counter drops to 0 only when no input at all is active. What it measures is therefore the number of successive polls with something active, not how long any particular switch has been on.

A concrete sequence shows the effect. Say X is active on the first poll, Y on the second and X again on the third, each alone. Under the present code the counter goes to 1, then 2, and the third poll throws AbortRefSwitchXOn, although X was off in between. With separate counts, X goes 1, 0, 1 and Y goes 0, 1, 0, and nothing is thrown, which is what the documented tolerance promises.

The second sequence is worse for whoever reads the status. Let Y be on for three polls and let X come on only during the third. The first two polls bring the shared counter to 2 through Y. On the third the chain meets X first, finds the limit used up and throws AbortRefSwitchXOn. The operator is sent to X after a single active poll while the switch that is really stuck is Y. Counting separately leaves X at 1 and throws AbortRefSwitchYOn.

There are also two ways for an old count to survive. When monitoring is ignored the method returns early and leaves the counter alone, so two active polls before the ignored stretch still count after it. And when the limit is reached the exception leaves the counter at 2, with nothing at the top of Update to clear it. If the same job object is then started again, the first active poll aborts at once instead of the third.

As far as I know the program, the main form builds a new Job before it starts one, so the leftover from an earlier run does not bite there. But Job does not forbid a second Start, and Update already sets up its own per-run state in vStart and vSendEnd. Clearing the counts in the same spot makes the tolerance a property of the run, which is how I want the constant's comment to read.

I give X, Y, Z and Z2 a byte counter each. Z2 needs only one, because its mode selects either A or B and the two branches are mutually exclusive. They also already report the same AbortRefSwitchZ2On. An array indexed by axis would work too, but it needs a mapping from MoveAxis to a position for four values, and named fields are easier to follow beside the other flags in this class.

The smaller alternative would be to keep one counter and remember which axis raised it last, resetting when the axis changes. That fixes the alternating case but not the overlapping one. With Y on for three polls and X joining on the third, the chain would see X, treat it as a change and start over, so the genuinely stuck Y would be let off. Since the chain stops at the first active input, it cannot judge two inputs in one poll. The chain itself has to go.

So every poll looks at each input in turn, and the decision is shared in one small helper. It receives whether the input is active, the counter by reference and the status to throw. An inactive input sets its counter to 0, an active one within the limit adds 1, and an active one at the limit throws. That also replaces five copies of the same nested branch, where a correction in one axis could easily be missed in another.

The conditions themselves must not shift. X, Y and Z still need their own Monitoring.On before the input is read. The Z2 case still needs Z2.On, the matching mode, the axis being on and its monitoring being on. An axis with monitoring switched off, or a Z2 that is off, simply counts as inactive, so its count goes back to 0. A and B without the Z2 mapping stay outside this check, as they are today.

An input that stays on behaves as before: counts 1 and 2, then the exception on the third poll. Because the shared counter rises on every poll where any input is active, it is never below the count of a single input, so separate counts cannot make a job abort earlier than now. If two inputs reach the limit on the same poll, X is still judged before Y, Y before Z, and Z before Z2, so the reported status follows the same priority.

The price is that a machine where two switches flicker alternately keeps running where it stops today. I accept that, because the stop was never tied to a switch being held, and the loop sleeps 100 ms per pass, so a switch that is truly pressed is still caught within three passes. Another small cost is that Y, Z and Z2 are now read even when X is active. In a poll with nothing active every monitored input is read already, so that is no new kind of load.

The ignored-monitoring branch has to clear the counts before it returns, since polls that were not checked cannot belong to a row of consecutive active ones. The comment there, which says the counter is not reset, becomes false and must go. The summaries of the counter and of the method change for the same reason. IgnoreMonitoring can be switched during a running job, so its own summary should mention that a poll made while it is true clears the counts.

A test should drive a job with a fake input state and look at its status. I would pin the plain case first: X on for two polls passes and a third gives AbortRefSwitchXOn. Then the alternating X, Y, X sequence should keep the job running, and Y held for three polls with X joining on the last should give AbortRefSwitchYOn. Two more cases cover stale counts: two active polls followed by an ignored one, and a second start on the same job after an abort. Both should again allow two active polls. Z2 deserves one held case for each mapping.

@@ -29,8 +29,8 @@
 			}
 		}
 		/// <summary>
-		/// A monitored reference input may be on for this many consecutive polls; CheckRefSwitches
-		/// aborts on the next one.
+		/// A monitored reference input may be on for this many consecutive polls of one run;
+		/// CheckRefSwitches aborts on the next one. Every input has this tolerance for itself.
 		/// </summary>
 		const byte C_RefStatusCounter = 2;
 		const byte C_BUSY = 1;
@@ -51,10 +51,13 @@
 		private Monitoring myMonitoring;
 		private InputChecker myInputChecker;
 		/// <summary>
-		/// All axes share this counter, so active inputs on different axes in successive polls
-		/// still add up.
-		/// </summary>
-		private byte myRefStatusCounter = 0;
+		/// Each counter holds the consecutive polls on which its own reference input was active, so
+		/// inputs on different axes never add up. Z2 counts the A or B input it is mapped to.
+		/// </summary>
+		private byte myRefStatusCounterX = 0;
+		private byte myRefStatusCounterY = 0;
+		private byte myRefStatusCounterZ = 0;
+		private byte myRefStatusCounterZ2 = 0;
 		private Step myActualyStep;
 		private float myTotalWorkTime = 0;
 		private float myCurrentWorkTime = 0;
@@ -146,6 +149,8 @@
 			bool vSendEnd = false;
 
 			myInputChecker.SetAutomaticallyInputDefaultStatus();
+			// An earlier run that was aborted by a reference switch leaves its counts behind.
+			ResetRefStatusCounters();
 			do {
 				Thread.Sleep(100);
 				// Abort() sets this status from another thread, and the 100 ms sleep bounds how
@@ -283,54 +288,51 @@
 		}
 
 		/// <summary>
-		/// Checks X, Y and Z, then A or B when Z2 is mapped to that axis, and counts only the first
-		/// active input. Active on three polls in a row gives counts 1 and 2, then an exception; a
-		/// poll with no active input resets the count to 0.
+		/// Checks X, Y and Z, then A or B when Z2 is mapped to that axis, and counts every input on
+		/// its own. Active on three polls in a row gives counts 1 and 2, then an exception; a poll
+		/// on which an input is not active resets the count of that input to 0.
 		/// </summary>
 		private void CheckRefSwitches() {
-			// Returns without resetting the counter.
+			// Unchecked polls interrupt every row of active polls.
 			if (myMonitoring.IgnoreMonitoring) {
+				ResetRefStatusCounters();
 				return;
 			}
-			if (myConnector.SMCSettings.AxisX.Monitoring.On && myConnector.IsInputOn(InputConverter.GetInput(myConnector.SMCSettings.AxisX.ReferencePinNumber), myConnector.SMCSettings.AxisX.ReferenceSwitchInvert)) {
-				if (myRefStatusCounter >= C_RefStatusCounter) {
-					throw new SMCException(SMCStatus.AbortRefSwitchXOn);
-				} else {
-					myRefStatusCounter++;
-					return;
-				}
-			} else if (myConnector.SMCSettings.AxisY.Monitoring.On && myConnector.IsInputOn(InputConverter.GetInput(myConnector.SMCSettings.AxisY.ReferencePinNumber), myConnector.SMCSettings.AxisY.ReferenceSwitchInvert)) {
-				if (myRefStatusCounter >= C_RefStatusCounter) {
-					throw new SMCException(SMCStatus.AbortRefSwitchYOn);
-				} else {
-					myRefStatusCounter++;
-					return;
-				}
-			} else if (myConnector.SMCSettings.AxisZ.Monitoring.On && myConnector.IsInputOn(InputConverter.GetInput(myConnector.SMCSettings.AxisZ.ReferencePinNumber), myConnector.SMCSettings.AxisZ.ReferenceSwitchInvert)) {
-				if (myRefStatusCounter >= C_RefStatusCounter) {
-					throw new SMCException(SMCStatus.AbortRefSwitchZOn);
-				} else {
-					myRefStatusCounter++;
-					return;
-				}
-			} else if (myConnector.SMCSettings.AxisA.Monitoring.On && myConnector.SMCSettings.Z2.On && myConnector.SMCSettings.Z2.Mode == Z2Mode.Z2ToA && myConnector.SMCSettings.AxisA.On && myConnector.IsInputOn(InputConverter.GetInput(myConnector.SMCSettings.AxisA.ReferencePinNumber), myConnector.SMCSettings.AxisA.ReferenceSwitchInvert)) {
-				if (myRefStatusCounter >= C_RefStatusCounter) {
-					throw new SMCException(SMCStatus.AbortRefSwitchZ2On);
-				} else {
-					myRefStatusCounter++;
-					return;
-				}
-			} else if (myConnector.SMCSettings.AxisB.Monitoring.On && myConnector.SMCSettings.Z2.On && myConnector.SMCSettings.Z2.Mode == Z2Mode.Z2ToB && myConnector.SMCSettings.AxisB.On && myConnector.IsInputOn(InputConverter.GetInput(myConnector.SMCSettings.AxisB.ReferencePinNumber), myConnector.SMCSettings.AxisB.ReferenceSwitchInvert)) {
-				if (myRefStatusCounter >= C_RefStatusCounter) {
-					throw new SMCException(SMCStatus.AbortRefSwitchZ2On);
-				} else {
-					myRefStatusCounter++;
-					return;
-				}
+			bool vX = myConnector.SMCSettings.AxisX.Monitoring.On && myConnector.IsInputOn(InputConverter.GetInput(myConnector.SMCSettings.AxisX.ReferencePinNumber), myConnector.SMCSettings.AxisX.ReferenceSwitchInvert);
+			CountRefStatus(vX, ref myRefStatusCounterX, SMCStatus.AbortRefSwitchXOn);
+
+			bool vY = myConnector.SMCSettings.AxisY.Monitoring.On && myConnector.IsInputOn(InputConverter.GetInput(myConnector.SMCSettings.AxisY.ReferencePinNumber), myConnector.SMCSettings.AxisY.ReferenceSwitchInvert);
+			CountRefStatus(vY, ref myRefStatusCounterY, SMCStatus.AbortRefSwitchYOn);
+
+			bool vZ = myConnector.SMCSettings.AxisZ.Monitoring.On && myConnector.IsInputOn(InputConverter.GetInput(myConnector.SMCSettings.AxisZ.ReferencePinNumber), myConnector.SMCSettings.AxisZ.ReferenceSwitchInvert);
+			CountRefStatus(vZ, ref myRefStatusCounterZ, SMCStatus.AbortRefSwitchZOn);
+
+			bool vZ2 = false;
+			if (myConnector.SMCSettings.Z2.On && myConnector.SMCSettings.Z2.Mode == Z2Mode.Z2ToA) {
+				vZ2 = myConnector.SMCSettings.AxisA.Monitoring.On && myConnector.SMCSettings.AxisA.On && myConnector.IsInputOn(InputConverter.GetInput(myConnector.SMCSettings.AxisA.ReferencePinNumber), myConnector.SMCSettings.AxisA.ReferenceSwitchInvert);
+			} else if (myConnector.SMCSettings.Z2.On && myConnector.SMCSettings.Z2.Mode == Z2Mode.Z2ToB) {
+				vZ2 = myConnector.SMCSettings.AxisB.Monitoring.On && myConnector.SMCSettings.AxisB.On && myConnector.IsInputOn(InputConverter.GetInput(myConnector.SMCSettings.AxisB.ReferencePinNumber), myConnector.SMCSettings.AxisB.ReferenceSwitchInvert);
+			}
+			CountRefStatus(vZ2, ref myRefStatusCounterZ2, SMCStatus.AbortRefSwitchZ2On);
+		}
+		/// <summary>
+		/// Adds one poll to the counter of an active input, or throws aStatus when the counter has
+		/// already reached the limit; an input that is not active starts again at 0.
+		/// </summary>
+		private void CountRefStatus(bool aActive, ref byte aCounter, SMCStatus aStatus) {
+			if (!aActive) {
+				aCounter = 0;
+			} else if (aCounter >= C_RefStatusCounter) {
+				throw new SMCException(aStatus);
 			} else {
-				myRefStatusCounter = 0;
-				return;
-			}
+				aCounter++;
+			}
+		}
+		private void ResetRefStatusCounters() {
+			myRefStatusCounterX = 0;
+			myRefStatusCounterY = 0;
+			myRefStatusCounterZ = 0;
+			myRefStatusCounterZ2 = 0;
 		}
 		/// <summary>
 		/// OutOfArea gets the current position and the restricted-area action; the exception
@@ -589,7 +591,8 @@
 			}
 		}
 		/// <summary>
-		/// CheckRefSwitches reads this on every poll, so a change affects a running job.
+		/// CheckRefSwitches reads this on every poll, so a change affects a running job. A poll
+		/// made while it is true clears the counts of active reference inputs.
 		/// </summary>
 		public bool IgnoreMonitoring {
 			get {
